The loose slip and settlement calls on the transactions client repeat long namespace-qualified model type names in their signatures, which buries the few parameters that tell each pair of methods apart. Make those signatures short and readable, with no difference for existing callers.

GetBOHoldingDetailsForLooseSlipAsync and CheckSlipNoForLooseSlipAsync both spell out BelmeRa.Model.Transactions.InstructionsSC. GetSettlementDetailsAsync and GetInstructionCMIDDetailsAsync both spell out BelmeRa.Model.WindowType and BelmeRa.Model.Masters.Instructions. The real differences are small: one loose slip method takes vIUACT and the other vUACT, and the CMID method adds vSettlementType. Those names are hard to pick out behind the repeated qualification, even though the file already imports all three namespaces.

Simply dropping the prefixes and leaning on the imports would be the shortest route, but Instructions is a very general name, and a type called that could exist in both the Masters and the Transactions model namespaces, which would make it ambiguous. I prefer a using alias for each of the three repeated types. Each full name is then written once, and an alias takes precedence over names brought in by the namespace imports. I limit this to types that more than one signature takes, since an alias for a type named only once would remove no repetition. Wrapping the Extensions.Task call in a shared helper is another option, but it would touch how requests are started and do nothing for the signatures.

An alias is only another spelling of the same type, so parameter types, names, order and the userState default all stay as they are, and calls with positional or named arguments still bind. In the object initializers, Instructions and WindowType on the left of an assignment are members of the request, so the aliases do not affect them. The one thing to check is that BelmeRa.TransactionsRef declares no type of its own under these three names, which is probably so; the compiler would report a clash.

For example, GetSettlementDetailsAsync with exchange ID 0 and firm number 12 builds a request with ExchangeID 0, FirmNumber 12 and a null UserState today, and does the same afterwards. CheckSlipNoForLooseSlipAsync with "A1" as its string still puts "A1" in UACT. There is no new behaviour for a test to pin down; a clean build of the whole program is the meaningful check.

@@ -9,6 +9,12 @@
     using BelmeRa.Model;
     using BelmeRa.Model.Masters;
     using BelmeRa.Model.Transactions;
+
+    // Model types that more than one signature below takes. The aliases also fix the namespace
+    // each one comes from, which matters most for a name as general as Instructions.
+    using Instructions = BelmeRa.Model.Masters.Instructions;
+    using InstructionsSC = BelmeRa.Model.Transactions.InstructionsSC;
+    using WindowType = BelmeRa.Model.WindowType;
 
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
         
@@ -28,11 +34,11 @@
         /// vIUACT goes to the request's IUACT field, while CheckSlipNoForLooseSlipAsync puts its
         /// string in UACT; both use the InstructionsSC criteria type.
         /// </summary>
-        public void GetBOHoldingDetailsForLooseSlipAsync(BelmeRa.Model.Transactions.InstructionsSC vInstructionsSC, string vIUACT, object userState = null) {
+        public void GetBOHoldingDetailsForLooseSlipAsync(InstructionsSC vInstructionsSC, string vIUACT, object userState = null) {
             Extensions.Task(onBeginOpenDelegate, () => new GetBOHoldingDetailsForLooseSlipRequest { Client = this, Instructions = vInstructionsSC, IUACT = vIUACT, UserState = userState }.Execute());
         }
         
-        public void CheckSlipNoForLooseSlipAsync(BelmeRa.Model.Transactions.InstructionsSC vInstructionsSC, string vUACT, object userState = null) {
+        public void CheckSlipNoForLooseSlipAsync(InstructionsSC vInstructionsSC, string vUACT, object userState = null) {
             Extensions.Task(onBeginOpenDelegate, () => new CheckSlipNoForLooseSlipRequest { Client = this, Instructions = vInstructionsSC, UACT = vUACT, UserState = userState }.Execute());
         }
         
@@ -56,7 +62,7 @@
         /// The window type, exchange ID, file type and firm number are copied straight onto the
         /// request with no range checks here, so a zero ID is sent as zero.
         /// </summary>
-        public void GetSettlementDetailsAsync(BelmeRa.Model.WindowType vWindowType, int vExchangeID, BelmeRa.Model.Masters.Instructions vFileType, int vFirmNumber, object userState = null) {
+        public void GetSettlementDetailsAsync(WindowType vWindowType, int vExchangeID, Instructions vFileType, int vFirmNumber, object userState = null) {
             Extensions.Task(onBeginOpenDelegate, () => new GetSettlementDetailsRequest { Client = this, WindowType = vWindowType, ExchangeID = vExchangeID, FileType = vFileType, FirmNumber = vFirmNumber, UserState = userState }.Execute());
         }
         
@@ -64,7 +70,7 @@
         /// Takes the same four values as GetSettlementDetailsAsync plus an int SettlementType, so
         /// the two requests differ only in that field and their type.
         /// </summary>
-        public void GetInstructionCMIDDetailsAsync(BelmeRa.Model.WindowType vWindowType, int vExchangeID, BelmeRa.Model.Masters.Instructions vFileType, int vFirmNumber, int vSettlementType, object userState = null) {
+        public void GetInstructionCMIDDetailsAsync(WindowType vWindowType, int vExchangeID, Instructions vFileType, int vFirmNumber, int vSettlementType, object userState = null) {
             Extensions.Task(onBeginOpenDelegate, () => new GetInstructionCMIDDetailsRequest { Client = this, WindowType = vWindowType, ExchangeID = vExchangeID, FileType = vFileType, FirmNumber = vFirmNumber, SettlementType = vSettlementType, UserState = userState }.Execute());
         }
     }
